Code that builds or edits an instrument has to handle its four corner points one property at a time. Each point also has to be created empty and then filled in. Callers want to read and replace all four corners together, and create a corner straight from a PointF, without changing the saved XML.

Today a Melder exposes its corners as four separate properties, Pt1 to Pt4, each mapped to its own InstrPkt element. Punkt has only the compiler-supplied constructor, so a corner built from a System.Drawing value takes two steps: create the Punkt, then assign Point or X and Y. Code that places an instrument, for example to scale or move the four corners, has to repeat the same work four times. It also has to remember that any of the four can be null when the element is absent.

I want one ignored view on Melder that returns the four corners as an array in InstrPkt order and accepts such an array back. I also want a Punkt constructor that takes a PointF. The view returns the existing Punkt references instead of copies. That way, changing X on an entry changes the Melder, and extra attributes or elements held by an existing Punkt are not lost. Returning PointF values instead would force the setter to invent new Punkt objects and drop that content. Adding a constructor removes the implicit parameterless one, which XmlSerializer needs, so I declare an empty parameterless constructor explicitly as well.

Both additions must stay invisible to serialization. The array property carries XmlIgnore, the same way Point does, so no extra element appears and the element order stays as it is. Null entries mean an absent InstrPkt element, in both directions. Assigning null, or an array whose length is not 4, throws System.ArgumentException instead of guessing which corner is meant. I write the name out in full because the file has no using System. A test should cover three things: a round trip that keeps the output unchanged, a partial Melder reading back nulls, and a short array being rejected.

Take a Melder with only InstrPkt1 X="10" Y="20". Today the caller checks Pt1 through Pt4 one by one. With the change, Eckpunkte returns the Pt1 instance followed by three nulls. Assigning an array of four Punkt built from new PointF(0f, 0f), (1f, 0f), (1f, 1f) and (0f, 1f) sets Pt1 to Pt4, so the next save writes InstrPkt1 X="0" Y="0" through InstrPkt4 X="0" Y="1". Assigning three entries throws.

@@ -110,6 +110,13 @@
                 private float xField;
 
                 private float yField;
+
+                public Punkt() {
+                }
+
+                public Punkt(PointF point) {
+                    Point = point;
+                }
 
                 [System.Xml.Serialization.XmlAnyAttributeAttribute()]
                 public System.Xml.XmlAttribute[] Attributes {
@@ -270,6 +277,24 @@
                 }
 
                 /// <summary>
+                /// The four corners Pt1 to Pt4 as one array in InstrPkt order. Entries are the same
+                /// Punkt instances, and a null entry stands for an absent InstrPkt element. Not
+                /// serialized itself; the setter needs exactly four entries.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnore]
+                public Punkt[] Eckpunkte {
+                    get => new Punkt[] { Pt1, Pt2, Pt3, Pt4 };
+                    set {
+                        if (value == null || value.Length != 4)
+                            throw new System.ArgumentException("Exactly four corner points are required.", nameof(value));
+                        Pt1 = value[0];
+                        Pt2 = value[1];
+                        Pt3 = value[2];
+                        Pt4 = value[3];
+                    }
+                }
+
+                /// <summary>
                 /// Repeated ZeigerStuetzpunkt elements flatten into this array in document order,
                 /// with no wrapping element.
                 /// </summary>
